The home page has no answer for a load that goes wrong. If fetching the home page data throws or returns nothing, the page keeps its loading bar forever, and a failed nickname lookup stops the records from being fetched at all. If the fetch succeeds but brings back no records, the page shows the "Todays Sponsor" and "Upcoming Events" headings over empty lists. The page should tell the visitor when loading failed and let them try again. It should also say plainly when there is nothing to show. A normal load must look exactly as it does now.

The page does all its loading in OnParametersSetAsync. It awaits _accountService.GetNickname() and then _ds.GetHomePage(), one after the other, with no error handling around either call. The render decides what to show from one fact: whether HomePageRecords is null. While it is null, the page shows a MudProgressLinear. Once it is set, it shows the greeting bar, the sponsor heading, HomeSponsorsList, the events heading and HomeEventsList.

That single null check is where the trouble lies. Null means "still loading", but it is also the state the page is left in when loading fails. Suppose GetHomePage throws an HttpRequestException, or a JsonException from a bad payload. The exception escapes OnParametersSetAsync, HomePageRecords never leaves null, and the visitor has no way to try again. In a Blazor app an unhandled lifecycle exception probably also brings up the framework's generic error UI. Even in the best case the bar is left spinning. The same happens if GetHomePage completes but returns null.

The nickname call makes this worse. It comes first and is also unguarded, so a failure in the account service means GetHomePage is never even called. A greeting is a nicety. It should not be able to take down the sponsors and events, which are the page's actual content.

The third gap is a fetch that succeeds with an empty collection. HomePageRecords is then non-null, so the page renders both headings and hands the empty collection to both child lists. The visitor sees "Todays Sponsor" and "Upcoming Events" with probably nothing under either. A short message is more honest.

I want to tell these states apart without changing what a successful load looks like. So I keep HomePageRecords null while a load is in flight and add one flag, _loadFailed, that is set when a load ends with nothing to show. This keeps the summary comment on OnParametersSetAsync true: the records stay null until the fetch returns, and the loading bar keys off that. I extend the comment to say that a failure sets the flag instead. The unused _loaded property looked tempting to reuse, but its name says "loaded", not "failed". Turning it into a failure flag would read backwards, so I leave it alone.

Loading moves into two small helpers. LoadNickname wraps GetNickname in a try/catch and falls back to an empty string. It also coalesces a null result to "", so the greeting simply reads "Hello " with no name. LoadHomePage fetches into a local variable first. It copies the result into HomePageRecords only when it is non-null, then sets _loadFailed to whether HomePageRecords is still null.

The local variable matters because OnParametersSetAsync runs on every parameter set. If an earlier load succeeded and a later one fails, the old records should stay on screen rather than being swapped for an error. In that case HomePageRecords keeps its earlier value and _loadFailed stays false. The flag only ends up true when there has never been anything to show.

I catch Exception rather than listing HttpRequestException, JsonException and cancellation one by one. GetHomePage belongs to DataService, and I do not know every way it can fail. From the page's point of view every failure leads to the same outcome: offer a retry.

For the retry, a public RetryClicked clears _loadFailed and awaits LoadHomePage. It is wired through EventCallback.Factory.Create<MouseEventArgs>, the same way LoginClicked is. Because the handler is async, Blazor re-renders when the task first yields. At that moment _loadFailed is false and HomePageRecords is still null, so the loading bar comes back and the Retry button disappears. That also means the button cannot be pressed twice during one retry, so it needs no separate disabled state. When the task completes, the page renders either the records or the error again. Retry only re-fetches the records; the nickname is not looked up again.

In the render, I number the new branches so that every new frame uses a sequence number above the existing 49. The sequence numbers then still increase in source order, which the diffing relies on. The progress bar branch becomes "HomePageRecords is null and the load has not failed". The existing content branch becomes "HomePageRecords is non-null and has at least one element", checked with Any(), so System.Linq has to be imported. Two branches follow. The first covers an empty collection and shows one MudText saying there are no sponsors or upcoming events right now. The last covers a failed load and shows a MudText in Color.Error with a filled Retry button. The trailing spacer markup moves from sequence 50 to 70 so it stays after all of them.

The greeting bar is still gated on HomePageRecords != null. After a failed load it stays hidden together with the content, which keeps the error message from sitting under a "Hello" bar. I adjust the comment above it so it also mentions the failure case. For an empty collection the greeting still appears, which seems right, because the load did succeed.

Two examples. First, GetHomePage throws HttpRequestException. Today the exception leaves OnParametersSetAsync and the page keeps its MudProgressLinear for good. With the change, the local records stays null, HomePageRecords stays null, _loadFailed becomes true, and the page shows the error text and the Retry button with no greeting. Second, GetHomePage returns an empty list while GetNickname throws. Today the nickname exception stops everything before the records are fetched. With the change, nickname becomes "", HomePageRecords is the empty list, and the page shows "Hello " followed by the no-sponsors message instead of two headings over nothing.

Pressing Retry in the first example does not change the nickname. The greeting bar only appears once the retry succeeds, and then it shows whatever name the first load fetched.

On a normal load with records present, the conditions reduce to the old content branch. The same components get the same attributes and the same texts, and only the spacer's sequence number changes. Both the member and the guest test render Index through RenderPage, so they should see what they see today. New tests should stub DataService in three ways. When it throws, the page should show the error text and a Retry button, and pressing Retry with a working stub should then show "Todays Sponsor". When it returns an empty collection, the page should show the no-sponsors message and neither heading. When GetNickname throws, the records should still render.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -33,17 +34,53 @@
     private bool _processing { get; set; }
 	private bool _loaded { get; set; } = false;
     private IEnumerable<VHomepage>? HomePageRecords { get; set; }
+    private bool _loadFailed { get; set; }
 
     /// <summary>
     /// Runs on every parameter set. HomePageRecords stays null until the fetch returns, and the
-    /// render uses that to show a loading bar.
+    /// render uses that to show a loading bar. If the fetch fails with nothing loaded before it,
+    /// _loadFailed is set instead so the render can offer a retry rather than loading forever.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-		nickname = await _accountService.GetNickname();
-
-        HomePageRecords = await _ds.GetHomePage();
-
+		nickname = await LoadNickname();
+
+        await LoadHomePage();
+
+	}
+
+	private async Task<string> LoadNickname()
+	{
+		// A failed nickname lookup must not stop the home page from loading; greet with an empty
+		// name instead.
+		try
+		{
+			return await _accountService.GetNickname() ?? "";
+		}
+		catch (Exception)
+		{
+			return "";
+		}
+	}
+
+	private async Task LoadHomePage()
+	{
+		IEnumerable<VHomepage>? records = null;
+		try
+		{
+			records = await _ds.GetHomePage();
+		}
+		catch (Exception)
+		{
+			records = null;
+		}
+
+		// Keep records from an earlier successful load if this one brings nothing back.
+		if (records != null)
+		{
+			HomePageRecords = records;
+		}
+		_loadFailed = HomePageRecords == null;
 	}
 
 
@@ -62,6 +99,13 @@
     public void LoginClicked()
 	{
 		NavManager.NavigateTo("/login", false, false);
+	}
+
+	public async Task RetryClicked()
+	{
+		// Clearing the flag brings the loading bar back while the fetch runs again.
+		_loadFailed = false;
+		await LoadHomePage();
 	}
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,7 +117,7 @@
         builder.AddMarkupContent(3, "<div><p style=\"text-align:center;\" class=\"pb-4\"><img src=\"custlogo.png\" style=\"width:277;align-content:center\"></p></div>");
 
         // The greeting bar appears only once records have loaded, so it never shows above the
-        // loading bar.
+        // loading bar or above the message shown when loading fails.
         if (HomePageRecords != null)
         {
             builder.OpenElement(4, "div");
@@ -124,7 +168,7 @@
             builder.CloseElement();
         }
 
-        if (HomePageRecords == null)
+        if (HomePageRecords == null && !_loadFailed)
         {
             builder.OpenComponent<MudProgressLinear>(28);
             builder.AddAttribute(29, "Color", Color.Primary);
@@ -132,7 +176,7 @@
             builder.AddAttribute(31, "Class", "my-7");
             builder.CloseComponent();
         }
-        else
+        else if (HomePageRecords != null && HomePageRecords.Any())
         {
             builder.OpenComponent<MudText>(32);
             builder.AddAttribute(33, "Typo", Typo.caption);
@@ -161,8 +205,37 @@
             builder.AddAttribute(49, "homepage", HomePageRecords);
             builder.CloseComponent();
         }
-
-        builder.AddMarkupContent(50, "<div class=\"d-inline justify-center flex-grow-1 gap-4 pt-10\"></div>");
+        else if (HomePageRecords != null)
+        {
+            // The fetch worked but returned nothing; say so rather than showing headings over
+            // empty lists.
+            builder.OpenComponent<MudText>(51);
+            builder.AddAttribute(52, "Typo", Typo.body1);
+            builder.AddAttribute(53, "Class", "my-7");
+            builder.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "There are no sponsors or upcoming events to show right now.")));
+            builder.CloseComponent();
+        }
+        else
+        {
+            // The fetch failed and nothing was loaded before it, so offer a retry in place of the
+            // loading bar.
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "my-7");
+            builder.OpenComponent<MudText>(58);
+            builder.AddAttribute(59, "Color", Color.Error);
+            builder.AddAttribute(60, "Class", "pb-4");
+            builder.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, "The home page could not be loaded. Please try again.")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(63);
+            builder.AddAttribute(64, "Variant", Variant.Filled);
+            builder.AddAttribute(65, "Color", Color.Primary);
+            builder.AddAttribute<MouseEventArgs>(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryClicked));
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, "Retry")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(70, "<div class=\"d-inline justify-center flex-grow-1 gap-4 pt-10\"></div>");
     }
 
 }
